In the main menu the tutorial guide's camera is meant to work in screen pixels, like the HUD camera it lays its touchable frame over. Its size is fixed to half the screen height once, when the prefabs are registered. If the screen turns or changes resolution before the menu is built, the frame, pointer and blocker drift away from the buttons they should cover. The guide should match the screen as it is whenever the menu is built.

TutorialPrefab makes two guide prefabs. The one for the main menu is built with _pixels set, so its tutorialCamera is orthographic, and the blocker is scaled for pixel units. Both prefabs get orthographicSize = Screen.height / 2f at that moment. That moment is probably early: TutorialPrefabs runs from the scene registration, and the host calls Scenes.RegisterPrefabs before it builds any scene. After that the prefab is never touched again. MenuTutorials passes it unchanged through MenuTargets on every build of "main_menu".

The comment above TutorialPrefab says the guide's camera must look as the scene's 2D camera does, because the target is touched along the same ray. In pixels that means one world unit per screen pixel, with half the screen height as the orthographic size. If Screen.height is 720 at registration, the guide's size stays 360. Say the menu is later built with a 1080-pixel-tall screen, which can happen after a rotation or resolution change, or after coming back from a race. The HUD now spans ±540 units vertically, but the guide still spans ±360. An option at y = 400 is then drawn off the guide's screen, and a frame laid around an icon at y = 200 shows up at about 300. The touchable control under the frame no longer lines up with the icon the player sees. With the size taken at build time, the guide gets 540 and both cameras agree again.

I set the size in MenuTutorials, just before Tutorials runs. By then the scene is built and the screen is in the state the menu will use. The prefab's own camera is reached through its Tutorial component, the same way TutorialPrefab reaches it. Every tutorial instantiated from the prefab after that inherits the current value, and each new build of the menu refreshes it. Another option is to copy the HUD camera's projection, since MenuTargets already finds "HUDCamera". But that camera may still get its size in its own start-up, after the build. Copying it could also bring along clip planes that would cut off the blocker sitting ten units ahead of the guide. Using the screen directly keeps the rule the code already follows.

The line in TutorialPrefab that sets the size once is then misleading, so I drop it. It only mattered for the pixel prefab. The track prefab's camera is perspective (orthographic is false there), so its orthographic size is never used and it keeps working as before. Orthographic mode, depth, culling mask and the blocker's size all stay as they are.

A test should build the menu at one screen height, change the height, and build it again. It should then check that the menu prefab's tutorialCamera has orthographicSize equal to half the new height. It should also check that the track guide's camera stays perspective.

@@ -66,7 +66,6 @@
 		t.blocker.transform.localPosition = Vector3.forward;
 		((BoxCollider)t.blocker).size = new Vector3(1000f, 1000f, 0.1f) * (_pixels ? 10f : 1f);
 		t.tutorialCamera.orthographic = _pixels;
-		t.tutorialCamera.orthographicSize = Screen.height / 2f;
 		return go;
 	}
 
@@ -77,6 +76,10 @@
 			_menu.stateWorkshopCustomizeCar.optionsCars, _menu.stateWorkshopCustomizeCar.optionsBoat })
 			foreach (Transform option in list)
 				option.gameObject.AddComponent<MeshRenderer>();
+		// The guide's camera counts half the screen's height as it is now, when the menu is built: the prefab is made once, with
+		// the other prefabs, and the screen may have turned or been resized since, which would set its pixels apart from the HUD's.
+		Camera guide = menuTutorialPrefab.GetComponent<Tutorial>().tutorialCamera;
+		guide.orthographicSize = Screen.height / 2f;
 		Tutorials(menuTutorials, MenuTargets(_menu));
 	}
 
